The XML attribute helpers cover strings, numbers, bools and time spans, but not dates. Callers must turn a date into text themselves, which easily loses precision or misreads under another culture. Let them store a DateTime and read it back unchanged, with the usual fallback default.

The header comment sets out the contract: each supported type has a Set and a Get method with matching formats, and Get returns the caller's default whenever the lookup or the conversion throws. It names TimeSpan, numbers and bools, but no date type. A caller with a DateTime has to format it and pass the text through SetStringAttribute, then parse what GetStringAttribute returns. Both halves of the format then live outside these helpers, where nothing keeps them in step.

The obvious shortcut is to copy the numeric pattern and use Convert both ways, but that suits dates badly. Convert.ToString on a DateTime follows the current culture and drops fractions of a second and the Kind. With US English settings, 4 March 2024 at midnight becomes something like 3/4/2024 12:00:00 AM, which a British setting reads as 3 April. No exception is thrown, so the default would not step in and the wrong date would pass silently. I prefer XmlConvert with XmlDateTimeSerializationMode.RoundtripKind: it ignores the culture, keeps full tick precision and needs no new import, since System.Xml already supplies the attribute types used here.

Take 15 March 2024, 14:30:05.25 in UTC. Today the typical Convert route under US English stores 3/15/2024 2:30:05 PM, without the quarter second or the UTC marker. The new pair stores 2024-03-15T14:30:05.25Z and returns the same ticks with Kind Utc. For an attribute holding the text soon, XmlConvert.ToDateTime throws a FormatException and the caller gets the default, just as when the attribute is missing.

An Unspecified value is written without a suffix and comes back Unspecified. A Local value carries its offset, so on a machine in another time zone it returns as the same instant in that zone's local time, which I think is right for a saved document. The string methods stay as they are, and no existing attribute changes its format. The header comment has to mention the new type, because it lists the formats. Tests should pin down the round trip for all three kinds with fractional seconds, a write and read under different cultures, and the default for missing and malformed attributes.

@@ -4,7 +4,8 @@
  * XmlDocument, stores the value's string form, and appends it to the given collection. Each Get
  * method looks the attribute up by name and converts its text, returning the default whenever the
  * lookup or the conversion throws. The Set and Get methods for each type use matching formats:
- * TimeSpan uses ToString and Parse, while numbers and bools go through Convert both ways.
+ * TimeSpan uses ToString and Parse, DateTime uses the round-trip form of XmlConvert, while numbers
+ * and bools go through Convert both ways.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
 
       // Appending a name already in the collection replaces the earlier attribute, so repeated
       // calls overwrite rather than duplicate.
+      xmlAttributes.Append( newAttribute );
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public static void SetDateTimeAttribute( string sName, DateTime dateTime, XmlAttributeCollection xmlAttributes, XmlDocument document )
+    {
+      XmlAttribute newAttribute = (XmlAttribute)document.CreateNode( XmlNodeType.Attribute, sName, "" );
+      // Independent of the current culture; keeps fractions of a second and the Kind.
+      newAttribute.Value = XmlConvert.ToString( dateTime, XmlDateTimeSerializationMode.RoundtripKind );
+
       xmlAttributes.Append( newAttribute );
     }
 
@@ -92,6 +104,21 @@
       {
         // The bare catch makes a malformed value and a missing attribute look the same to the
         // caller.
+        return defaultValue;
+      }
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public static DateTime GetDateTimeAttribute( string sName, DateTime defaultValue, XmlAttributeCollection xmlAttributes )
+    {
+      try
+      {
+        string sValue = xmlAttributes.GetNamedItem( sName ).Value;
+        return XmlConvert.ToDateTime( sValue, XmlDateTimeSerializationMode.RoundtripKind );
+      }
+      catch
+      {
         return defaultValue;
       }
     }
